The request that opens the map app for a client address always starts turn-by-turn navigation in the app's default mode and labels the destination with the main address line. A carer who walks or cycles between clients gets directions for the wrong kind of travel, and no caller can simply show the place on the map or give it a more helpful label. Callers should be able to choose the way of travelling, including no navigation at all, and supply their own destination label. Requests that choose neither must open the map exactly as they do today.

The request geocodes the client address, takes the first location, and hands it to `OpenAsync` with a `MapLaunchOptions` built on the spot. Both values in those options are fixed by the request itself: `Name` is always `Address.MainAddress` and `NavigationMode` is always `NavigationMode.Default`. The only input declared next to them is `Address`, so a caller decides where to go but has no say in how the map app opens there.

That matters because the underlying library already makes the distinction. The `NavigationMode` enum in Xamarin.Essentials has separate values for driving, walking, bicycling and transit, plus `None`, which opens the location without starting directions. With the value hard-coded, someone on a bicycle gets whatever the map app considers its default, and a screen that only wants to show where a client lives has to start navigation. The gap is only that the request never passes a choice through.

The label has a related problem. It is the main address line even when that line is blank, as the comment above the launch admits. An address with only a zip code and a city can still geocode, and then the map receives an empty name. Once `None` is possible the label becomes more important, because a plain pin on a map is where a name is most likely to be read. So I treat the mode and the label as one feature: the caller's control over how the map is opened.

I add two properties beside `Address`: `TravelMode`, of the library's own `NavigationMode` type, and `DestinationName`, a string. A boolean such as "walking" would cover one case and need a sibling for the next, and a private enum would only have to be mapped back onto the library's. Exposing a whole `MapLaunchOptions` property is tempting, but then every caller who only wants a different mode must also remember to fill in the name, and the fallback to the main address gets lost. The file already imports Xamarin.Essentials, so no new using is needed.

Defaults deserve care. `TravelMode` needs an explicit initializer of `NavigationMode.Default`, because the zero value of that enum is `None`; an uninitialised property would silently turn every existing navigation request into a plain map view. `DestinationName` stays null unless set, and a null, empty or whitespace value falls back to `Address.MainAddress`. I deliberately do not invent a label from the zip code and city when the main address is blank too, since that would alter what requests that set nothing get today. The property comment says what the fallback is, so a caller with a sparse address knows to supply a name.

Take a request whose `MainAddress` is "Main St 1" and which sets nothing else. The present lines launch with the name "Main St 1" and `NavigationMode.Default`, and the new lines produce the same pair. Now let the caller set `TravelMode` to `NavigationMode.Walking` and `DestinationName` to "Morning visit". At present there is no place to put either value and the launch is still "Main St 1" with the default mode; afterwards the options carry "Morning visit" and `Walking`. If `DestinationName` is "  " instead, the name goes back to "Main St 1" while the mode stays `Walking`.

Building the options moves into a small private method, `CreateMapLaunchOptions`, so that the fallback rule has one home and the launch line stays readable. The first match is still the one used, and an empty list still throws `LocationNotFound`. Neither new property is involved in choosing the location: the label is purely for display and must never steer the geocoding query. I also leave the custom label out of the logs, since it may well hold something personal about the client.

Support for each mode differs between platforms, and the map app may treat a mode it does not know as its default. I do not try to second-guess that here; the request passes the value on unchanged and the library decides. Transit in particular should be checked on real devices before a screen offers it. Likewise, the label is probably ignored in some navigation modes, which is one more reason to describe it as a label and promise no more than that.

The descriptive comments need to follow, because the file header and the class summary both say that the request starts navigation, which stops being true for `None`, and the comment over the launch says that the label is always the main address. A test should replace the map service with a fake and pin the options it receives: default mode and main address when nothing is set, the chosen mode and label when both are set, the main address again for a whitespace label, and `None` passed through untouched. The first of these is the most valuable, as it guards against the initializer being dropped.

@@ -1,6 +1,8 @@
 /*
  * Request that turns a client address into coordinates by geocoding and opens the device map app
- * in navigation mode at the first match. The address parts are masked in the logs and joined with
+ * at the first match. By default the map app starts navigation in its default mode; the caller can
+ * choose another way of travelling, or only show the place, and can set the destination label.
+ * The address parts are masked in the logs and joined with
  * spaces into one query. Any geocoding exception becomes GeoCodingLocationFailed, while an empty
  * result becomes LocationNotFound.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Class to handle navigation requests. It gets an address as parameter, tries to get the geolocation and
-    /// starts GPS navigation in the default navigation app, which can be Google or Apple Maps.
+    /// opens it in the default navigation app, which can be Google or Apple Maps. GPS navigation is started
+    /// there unless <see cref="TravelMode"/> is set to <see cref="NavigationMode.None"/>.
     /// </summary>
     public class StartGpsNavigationRequest : AbstractNativeResourcesRequest
     {
@@ -34,6 +37,20 @@
         /// </summary>
         /// <value>The address.</value>
         public ClientAddress Address { get; set; } = new ClientAddress();
+
+        /// <summary>
+        /// Way of travelling the map app is asked to navigate for. <see cref="NavigationMode.None"/> only
+        /// shows the destination on the map. Which modes are supported depends on the platform.
+        /// </summary>
+        /// <value>The travel mode, <see cref="NavigationMode.Default"/> unless set.</value>
+        public NavigationMode TravelMode { get; set; } = NavigationMode.Default;
+
+        /// <summary>
+        /// Label for the destination in the map app. It is for display only and has no influence on
+        /// which location is found. If it is blank, the main address line is used as label.
+        /// </summary>
+        /// <value>The label of the destination, or null to use the main address line.</value>
+        public string DestinationName { get; set; }
 
         #endregion Properties
 
@@ -70,11 +87,11 @@
                 throw new TellaRenException(TellaRenErrorCode.GeoCodingLocationFailed);
             }
 
-            // Only the first geocoding match is used, and the map label is MainAddress even when
-            // it is blank.
+            // Only the first geocoding match is used. How the map app opens it is up to TravelMode
+            // and DestinationName.
             if (locations.Count() > 0)
             {
-                await SharedCore.Device.SharedEssentials.GetMap.OpenAsync(locations.First(), new MapLaunchOptions { Name = Address.MainAddress, NavigationMode = NavigationMode.Default });
+                await SharedCore.Device.SharedEssentials.GetMap.OpenAsync(locations.First(), CreateMapLaunchOptions());
             }
             else
             {
@@ -85,5 +102,23 @@
         }
 
         #endregion implemented abstract members of AbstractRequest
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the options for opening the map app from the travel mode and the destination label.
+        /// </summary>
+        /// <returns>The options to open the map app with.</returns>
+        private MapLaunchOptions CreateMapLaunchOptions()
+        {
+            // Without a label of its own the destination is named after MainAddress, even when that
+            // is blank as well.
+            var name = string.IsNullOrWhiteSpace(DestinationName) ? Address.MainAddress : DestinationName;
+
+            return new MapLaunchOptions { Name = name, NavigationMode = TravelMode };
+        }
+
+        #endregion Private methods
     }
 }
